The launcher activity's permission flow breaks down once a user picks "don't ask again" for the camera. Tapping "Grant Permission" then makes the system deny the request at once, and the same dialog comes straight back with no way to actually grant anything. The activity also asks for every permission on each start, even ones it already holds, and on Android versions before 6.0 it makes runtime permission calls those versions do not have. Only missing permissions should be requested, and only where runtime permissions exist. A permanently denied permission should lead the user to the app's system settings. After the user comes back from settings, the app should check again.

Today `OnCreate` calls `RequestPermissions (PERMISSIONS, 0)` right after `base.OnCreate`. It does this unconditionally, with all three entries: internet, camera and flashlight. `OnRequestPermissionsResult` ignores `requestCode` completely. It walks `grantResults`, and at the first entry that is not `Granted` it builds an `AlertDialog` with the message "You must grant permissions to fully use our application." The dialog has two buttons. "Grant Permission" calls `RequestPermissions(PERMISSIONS, i)`, and "Close" calls `OnBackPressed()`.

The flaw is what happens after a permanent denial. Once the user has ticked "don't ask again" for the camera, a new request no longer shows any system prompt. The platform answers with a denial straight away. So "Grant Permission" hands the result back to the same callback, which shows the same dialog, and the user goes round in a circle with no way out except "Close". The dialog promises something the code cannot deliver in that state. The only place left to grant the permission is the app's details page in the system settings, and nothing in the activity leads there.

There are two smaller gaps in the same flow. The first is that the request always carries the full `PERMISSIONS` array, even entries the app already holds from an earlier run. The second is that `RequestPermissions` and the checks around it exist only from Android 6.0 (API 23). Below that level, permissions are granted at install time and the activity should not make the call at all. The request code is also odd. On startup it is 0, but from the dialog it is whatever index the loop stopped at. It does no harm only because nobody reads it.

My plan is to give the permission flow a small set of private helpers. `MissingPermissions` runs through `PERMISSIONS` and keeps the entries for which `CheckSelfPermission` does not return `Granted`. `RequestMissingPermissions` returns early when `Build.VERSION.SdkInt` is below `BuildVersionCodes.M`. Otherwise it asks only for the missing entries, and it asks nothing when that list is empty. Every request uses one private constant, `PermissionRequestCode`, set to 0 so the startup request looks as it does today. `OnCreate` and the "Grant Permission" button both go through `RequestMissingPermissions`, so the version check and the filtering live in one place. `MissingPermissions` builds a `List<string>`, so I need to import `System.Collections.Generic`. The `Build` types already come from the existing `Android.OS` import.

To tell a permanent denial apart from an ordinary one, I use `ShouldShowRequestPermissionRationale(permissions[i])` inside the result callback. Right after a denial, that call returns true when the user simply said no and false when the system would not ask at all. When it is true, the dialog keeps its current message and the "Grant Permission" button. When it is false, the dialog says the permission has to be granted in the app settings and offers "Open Settings" instead. That button calls `OpenAppSettings`, which starts an `Intent` for `Android.Provider.Settings.ActionApplicationDetailsSettings`. The intent's data is `Android.Net.Uri.FromParts("package", PackageName, null)`, which opens the page for this app. The "Close" button stays exactly as it is and still goes through `OnBackPressed`, so the advert path on leaving the app is untouched.

I also considered simply dropping "Grant Permission" after the first denial and leaving only "Close". That would end the loop, but it would leave a user who changes their mind no way to recover inside the app. I also considered asking for the rationale before the request is sent. But `ShouldShowRequestPermissionRationale` also returns false before the very first request, so it cannot separate "never asked" from "permanently denied" at that point. Only inside the result callback does false reliably mean the system will not ask, so the check belongs there.

Returning from the settings page needs its own handling. The activity is paused while settings is open, and nothing would re-check when the user comes back. I add an `awaitingSettings` flag that `OpenAppSettings` sets. I also override `OnResume`: it calls `base.OnResume()`, and if the flag is set, it clears it and calls `RequestMissingPermissions`. If the user granted the camera in settings, the missing list is empty and nothing appears. If they came back without granting it, the platform denies at once, the callback sees a permanent denial again, and the settings dialog reappears. The user can still leave with "Close". Clearing the flag before requesting keeps a later unrelated resume from triggering another request.

Because every request now uses `PermissionRequestCode`, the callback can check it and return early for any other code. This ignores results that do not belong to this flow, for example from a plugin that asks for something through the activity. The old comment about the lambda capturing `i` as a request code becomes false, because `i` is no longer used that way. That comment goes away. The loop's own comment is also adjusted. Since only missing entries are requested, the indices in `grantResults` now follow the requested subset rather than `PERMISSIONS`. I index `permissions` with the same `i`, and the platform returns the two arrays in parallel. The existing check that `grantResults` is not empty stays. It covers the case where the request was interrupted and both arrays come back empty.

Here is a concrete case. On a second launch where the camera was granted last time, the old code sends all three permissions with code 0. The new code calls `CheckSelfPermission` for each entry, finds none missing, and sends nothing, so no dialog can appear. Internet and flashlight are normal permissions granted at install, so they never show up as missing on a device running 6.0 or later.

A second case shows the permanent denial. The camera has been denied with "don't ask again", and the request asks for it alone. Under the old lines the result is `[Granted, Denied, Granted]`, and "Grant Permission" re-requests with code 1. That produces `[Granted, Denied, Granted]` again at once and the same dialog, over and over. Under the new lines `ShouldShowRequestPermissionRationale` returns false for the camera, so the dialog offers "Open Settings". If the user enables the camera there and returns, `OnResume` finds nothing missing and the app carries on without a dialog.

The public surface stays the same. `isDebug`, `PERMISSIONS`, `TAG`, `insAd` and `OnBackPressed` are not touched. The renderer and the test suites read and set `MainActivity.isDebug`, and that field keeps its meaning. The phone test harness starts the app with a list of denied permissions. How its fake platform answers `ShouldShowRequestPermissionRationale` still has to be checked, because the dialog it meets now depends on that answer.

Tests should pin down several things. With every permission already granted, no request and no dialog should happen. A plain denial should show the original message with "Grant Permission", and pressing it should request only the missing entries with code 0. A permanent denial should show the settings message, and "Open Settings" should launch the details intent for the app's package. Resuming after that should re-check once and not on later resumes. A result with a different request code should be ignored. On an emulated pre-6.0 level, no runtime request should be made at all.

One thing I leave alone is `OnBackPressed` reading `insAd.IsLoaded` when advert setup may have failed. That concerns back handling, not permissions, and it is outside this change.

@@ -6,6 +6,7 @@
  * advert.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -29,7 +30,8 @@
         public static bool isDebug = false;
         private string TAG = "Flash Light App";
         /// <summary>
-        /// Requested once at startup and again from the denial dialog.
+        /// Requested at startup, again from the denial dialog and after returning from the app
+        /// settings; only the entries not granted yet are asked for.
         /// </summary>
         private static String[] PERMISSIONS = {
             Android.Manifest.Permission.Internet,
@@ -37,6 +39,14 @@
             Android.Manifest.Permission.Flashlight
         };
         private InterstitialAd insAd;
+        /// <summary>
+        /// Request code used for every permission request this activity makes.
+        /// </summary>
+        private const int PermissionRequestCode = 0;
+        /// <summary>
+        /// Set while the app settings page is open, so OnResume checks the permissions again.
+        /// </summary>
+        private bool awaitingSettings = false;
         
         protected override void OnCreate (Bundle savedInstanceState)
         {
@@ -46,9 +56,9 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             base.OnCreate (savedInstanceState);
-            // The result arrives later in OnRequestPermissionsResult, so Forms starts without
-            // waiting for the user's answer.
-            RequestPermissions (PERMISSIONS, 0);
+            // Only permissions not granted yet are requested. The result arrives later in
+            // OnRequestPermissionsResult, so Forms starts without waiting for the user's answer.
+            RequestMissingPermissions();
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
             LoadApplication(new App());
 
@@ -76,26 +86,54 @@
             }
         }
 
+        protected override void OnResume ()
+        {
+            base.OnResume();
+            // Coming back from the app settings, ask again for anything still missing, so the
+            // dialog returns if the user left without granting it.
+            if (awaitingSettings)
+            {
+                awaitingSettings = false;
+                RequestMissingPermissions();
+            }
+        }
+
         public override void OnRequestPermissionsResult (int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            // Results for other request codes do not belong to this activity's permission flow.
+            if (requestCode != PermissionRequestCode)
+            {
+                return;
+            }
             if (grantResults.Length != 0)
             {
-                // Only the first denial shows a dialog. For example, results [Granted, Denied,
-                // Granted] show one dialog for index 1, and break skips index 2.
+                // Only the first denial shows a dialog; indices follow the requested permissions.
+                // For example, results [Granted, Denied, Granted] show one dialog for index 1, and
+                // break skips index 2.
                 for (int i = 0; i < grantResults.Length; i++)
                 {
                     if (grantResults[i] != Android.Content.PM.Permission.Granted)
                     {
+                        // After "don't ask again" the system denies new requests without asking,
+                        // so the dialog sends the user to the app settings instead.
+                        bool permanentlyDenied = !ShouldShowRequestPermissionRationale(permissions[i]);
                         AlertDialog alertDialog = new AlertDialog.Builder(this).Create();
                         alertDialog.SetTitle(TAG);
-                        alertDialog.SetMessage("You must grant permissions to fully use our application.");
                         alertDialog.SetIcon(Resource.Mipmap.icon);
-                        alertDialog.SetButton("Grant Permission", (s, e) => {
-                            // The lambda captures i, which the break leaves at the denied index,
-                            // so that index becomes the request code; this method never reads the
-                            // code.
-                            RequestPermissions(PERMISSIONS, i);
-                        });
+                        if (permanentlyDenied)
+                        {
+                            alertDialog.SetMessage("You must grant permissions in the app settings to fully use our application.");
+                            alertDialog.SetButton("Open Settings", (s, e) => {
+                                OpenAppSettings();
+                            });
+                        }
+                        else
+                        {
+                            alertDialog.SetMessage("You must grant permissions to fully use our application.");
+                            alertDialog.SetButton("Grant Permission", (s, e) => {
+                                RequestMissingPermissions();
+                            });
+                        }
                         alertDialog.SetButton2("Close", (s, e) => {
                             // Close goes through back handling, so the advert may appear before
                             // the app finishes.
@@ -109,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of PERMISSIONS that the app does not hold yet.
+        /// </summary>
+        private string[] MissingPermissions()
+        {
+            List<string> missing = new List<string>();
+            foreach (string permission in PERMISSIONS)
+            {
+                if (CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        private void RequestMissingPermissions()
+        {
+            // Before Android 6.0 permissions are granted at install time and cannot be requested
+            // at runtime.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+            string[] missing = MissingPermissions();
+            if (missing.Length != 0)
+            {
+                RequestPermissions(missing, PermissionRequestCode);
+            }
+        }
+
+        private void OpenAppSettings()
+        {
+            awaitingSettings = true;
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            StartActivity(intent);
+        }
+
         public override void OnBackPressed()
         {
             if (!isDebug && insAd.IsLoaded)
